Files selected by one resource check can outlive it. When a later check finds no category changed, it reports 0 files, yet the targets from the earlier check are still held and a following download can fetch them again. The same happens after the manager is cleaned, and after an asset bundle download has already finished. The number reported to the caller should always match what a download would then fetch. A new check or a clean should start with no targets, and finished bundles should not be fetched twice. Retrying after a disconnect without a new check must keep working.

The manager holds two kinds of state about a check: the number in donwloadTargetNum and the actual targets in masterDataTarget, soundTarget and assetBundleTarget. ResourceListCheck resets only the number. Clean does the same, and its own summary says that the download targets keep their values. So the number starts from zero while the lists behind it may still be those of an earlier check, and nothing at the start of a check brings the two back together.

This matters because a check does not necessarily touch every target. The last branch of ResourceListCheck runs when no category changed, and it only hands donwloadTargetNum to onListCheckEnd. A check can also begin at the asset bundle step, and then the master and sound targets are probably never assigned during that check. In both cases whatever an earlier check left in the fields survives. ExecuteDownload probably decides what to fetch by looking at those fields and not at the number, so the caller is told one thing and the download does another.

The asset bundle download makes the leftover state easy to reach, because it needs no failure at all. Its completion delegate saves the manifest and calls allCompleteCallback, but assetBundleTarget still points at the list that was just fetched. Suppose a first check finds 12 bundles and they all download. A second check with equal versions everywhere reports 0, while assetBundleTarget still holds 12 resources. If the caller then starts a download, those 12 are merged and handed to the AssetManager again. With the new lines the field is null once the bundles complete, so the second check reports 0 and there are 0 bundles to fetch.

The other example is an interrupted run. Say a check selects 3 master files and the connection drops before they finish, so masterDataTarget still has 3 entries. If the next check starts at the asset bundle step and finds 5 bundles, the count goes from 0 to 5 while 8 items are held. Clearing everything when the check starts leaves only the 5 bundles, and the reported 5 is then right.

I want one private method that zeroes the count and drops all three targets, called from both Clean and ResourceListCheck. The four assignments belong together, and the present trouble comes precisely from resetting one of them without the others. Clearing only inside the branch that reports no change would be smaller, but it would miss a check that starts part way along the chain. Clearing when ExecuteDownload is called would be wrong, since that is the moment when the targets are needed.

For the bundles, clearing at the next check is not quite enough, because a caller can ask for a download twice without checking in between. I therefore also drop assetBundleTarget in the completion delegate. It goes after SaveAssetBundleManifest and before allCompleteCallback. The order relative to the callback is important: the callback may itself start a new check, and clearing afterwards could wipe out a target which that check has just stored. Nothing is cleared on a disconnect, so a caller that simply runs the download again still finds its targets.

One edge case deserves care. If someone calls Clean or starts a new check while a download is still running, the categories still waiting are now forgotten, where before they stayed in the fields. The running step probably continues and then finds nothing left, which would lead to an early completion report. I accept that, because Clean already zeroes the count, drops the stored version and clears the AssetManager under a running download, so it is hardly a supported moment. Whether the scenario managers that call Clean ever do so mid-download still has to be checked. The callbacks keep their values across Clean, as they do today, and the summary on Clean has to say so without claiming the same for the targets.

Tests should pin the pairing of the number and the work. After a completed bundle download, a check with identical versions should report 0, and a download started after it should fetch no bundles. A check that begins at the bundle step after an abandoned master download should report and fetch only bundles. A download that follows a clean and a fresh setup should fetch nothing from before. Finally, a disconnect followed by another download call with no check in between should still fetch the pending files.

@@ -119,14 +119,25 @@
         }
 
         /// <summary>
-        /// Resets the count, the manifest flag and the stored version, and clears the AssetManager;
-        /// the download targets and callbacks keep their values.
+        /// Drops the download targets and their count, resets the manifest flag and the stored
+        /// version, and clears the AssetManager; the callbacks keep their values.
         /// </summary>
         public void Clean() {
-            donwloadTargetNum = 0;
+            ClearDownloadTargets();
             loadedLocalManifest = false;
             newVersion = null;
             AssetManager.Clean();
+        }
+
+        /// <summary>
+        /// Forgets the files selected by the last list check together with their count. The two
+        /// are always reset as a pair, so the reported number matches what is left to download.
+        /// </summary>
+        private void ClearDownloadTargets() {
+            donwloadTargetNum = 0;
+            masterDataTarget = null;
+            soundTarget = null;
+            assetBundleTarget = null;
         }
 
         //初期化してローカルマニフェストを読み込む
@@ -167,8 +178,10 @@
         }
         
         public void ResourceListCheck(GameResourceVersionEntity local,GameResourceVersionEntity server, ListCheckendCallback checkCallback, Action<biscuit.Network.APIClient.ErrorInfo> errorCallback) {
-            // Reset here because each step of the chain adds its own count to it.
-            donwloadTargetNum = 0;
+            // Each step of the chain adds its own count and sets its own target, and the chain may
+            // start after the first step or not run at all. Targets of an earlier check must
+            // therefore be dropped here, or they would be downloaded without being counted.
+            ClearDownloadTargets();
             this.onListCheckEnd = checkCallback;
             this.onApiErrorCallback = errorCallback;
             this.newVersion = server;
@@ -186,7 +199,8 @@
             } else if (!String.IsNullOrEmpty(server.version.asset_bundle.url) && local.version.asset_bundle.version != server.version.asset_bundle.version) {
                 AssetBundleListCheck(server.version.asset_bundle.url);
             } else if (onListCheckEnd != null) {
-                // Reached only when no category changed, so the callback receives 0.
+                // Reached only when no category changed, so the callback receives 0 and no target
+                // is left for a following download.
                 onListCheckEnd(donwloadTargetNum);
             }
         }
@@ -343,6 +357,9 @@
             AssetManager.StartDownload(progressCallback,
                                        delegate() {
                                           SaveAssetBundleManifest();
+                                          // Dropped before the callback, which may start a new
+                                          // check that sets the target again.
+                                          assetBundleTarget = null;
                                           if (allCompleteCallback != null) allCompleteCallback();
                                     },
                                     assetDownloadCallback);
